When a purified corruption point's cooldown runs out, nothing tells the player. The purified banner promises "a corrupção volta em …", but the return itself is silent. A player far away only finds out by walking back. A player standing at the point when it turns also gets no corrupted banner, because the proximity warning was already used up while it was clean. The player should be told when the corruption comes back, with the point's name and how far it is. Several returns should come as one notice, and the notice should wait while the player is in a dungeon, in the sky, loading or in a point event. Cooldowns that ran out while the game was closed should not all be announced at start-up.

The update loop already works out, twice a second, whether each placed point is clean, through CpClean and CpCooldownLeft. It uses that answer for only two things. The first is the visual: it builds one under 280 units, drops it past 340, and rebuilds it when visClean no longer matches cleanNow. The second is the proximity banner, which fires once on entering 70 units and re-arms only after the player leaves past 160. Neither reacts to the moment a cooldown ends. Once the expiry stored in cpCdAt is in the past, CpCooldownLeft returns 0 and the point is simply corrupt again. If the player is far away, vis is null and nothing happens at all.

The near case is worse than silent. Say a player purifies a point, stays within 70 units, and the cooldown ends while they are still there. c.warned was set to true when they arrived, and the purified banner may have fired then. So the corrupted "PONTO DE CORRUPÇÃO" banner cannot fire again until they walk past 160 units and come back. The visual flips to the corrupted look through the visClean check, as long as cpEvent is not this point, but there is no text and no sound. That is the weakness I want to close. The purified banner's own wording, "a corrupção volta em" plus CpTimeText, sets up an event the game never delivers.

What is missing is a memory of the previous state. The loop computes cleanNow fresh each time, so it cannot tell "still corrupt" from "just turned corrupt". I could add a field to CorruptPoint, since visClean is already a per-point flag. But that type lives outside this part of the class, and the transition belongs to the announcing logic, not to the point's data. So I keep a dictionary in the class that maps point id to the last clean state seen by the throttled check, plus a queue of ids whose return has not yet been announced. Keying by id matches how cooldowns and cpDone are already keyed, and it survives BuildCorruptPoints replacing positions.

A small helper does the detection. It looks up the previous state, stores the current one, and returns true only when the point was seen before, was clean then, and is not clean now. The "seen before" part matters. When the game starts, every point whose cooldown expired while the game was closed reads as corrupt on its first check. Without that rule, a first sighting would either be skipped or misread. Because a missing key only records the state, the first pass after a build stays quiet. BuildCorruptPoints clears both the dictionary and the queue right after it drops the visuals and resets ok and warned. A rebuild moves positions and aborts events, so stale transitions and stale queued ids should not outlive it.

I could compare against the stored expiry instead, for example by noticing entries in cpCdAt that have passed. But those entries are never pruned, so "expired" is true of every point ever purified, forever. Telling "expired just now" from "expired last week" would need another timestamp in Save, and I do not want to touch the stored format. Watching the live transition avoids that entirely.

In the loop, the detection runs right after cleanNow is computed, before the visual and banner logic. When a point turns corrupt, c.warned is reset to false, so the normal proximity warning can fire again. Whether the return also needs its own notice depends on whether that proximity banner is about to fire in the same pass. That happens when the player is not in the sky, a dungeon or loading, is within 70 units, and no point event is running. In that case the corrupted banner with the level and "F no Coração para purificar" is the right message, and queuing a second one would double it. In every other case the id goes to the queue, unless it is already there.

After the loop, still inside the half-second block, a flush step decides whether to announce. It does nothing while the queue is empty, while world is true, or while cpEvent is set. Those are the same conditions under which the proximity banner already keeps quiet. Returns that happen in a dungeon therefore wait until the player is back outside. When it does announce, it looks up each queued id with CpGet. It skips anything missing, no longer ok, or clean again by then, which can happen if the player purified it in the meantime. It counts the rest and keeps the nearest one. One return gives a "A CORRUPÇÃO VOLTOU" banner with the name, the level and the distance. Several give one banner with the count and the nearest point, so a long absence does not stack a row of banners. Both use CpPurple and a softer Snd.Vortex than the proximity warning. The queue is cleared either way.

For the distance I format like the corruption-run goal line does: metres under 1000, otherwise kilometres with one decimal. So 850 reads "850 m" and 2340 reads "2.3 km", with the decimal separator of the current culture. That helper is small and static. It sits with CpTimeText, since the two are siblings.

CpSetCooldown also records the point as clean in the dictionary. The loop would see that within half a second anyway. But writing it at the moment of purification means the next expiry is always detected as a transition, even when a rebuild cleared the dictionary just before the purification and the throttled check has not yet looked at the point again.

Two examples. First, a swamp point at level 17, purified earlier, whose cooldown ends while the player is 2340 units away in open country. Today CpClean goes false, vis stays null because d is over 280, warned is already false because d is over 160, and nothing is shown. With the change, the previous state was clean and the current one is not. The player is far beyond 70, so the id is queued. The flush in the same pass shows "A CORRUPÇÃO VOLTOU" with the name, "Nv 17" and "2.3 km". Second, the same expiry while the player stands 50 units away outside any event. Today warned is true and nothing is said. With the change, warned is reset, nothing is queued, and a few lines later the existing branch shows the purple "PONTO DE CORRUPÇÃO" banner and plays the vortex sound.

There are some edge cases. With Save missing, CpCooldownLeft returns 0 for everything, so no point ever reads clean and no transitions occur. Points that are not ok are skipped by the loop as before, so they are never tracked. Outside realm 0 the update returns early, so the dictionary freezes. If the player comes back to realm 0 without a rebuild, the first check compares against the frozen states and announces what expired meanwhile, in one grouped banner. That seems right. BuildCorruptPoints probably runs on that path anyway, and then the quiet first pass applies. A point whose visual is owned by a running event is flipped back by the event, not here. The dictionary still tracks its state, and the flush waits for cpEvent to clear.

Two comments have to change. The header note now mentions that returns are announced. The comment on the proximity banner has to say it also re-arms when the point turns corrupt again. The comment on world suppressing banners stays true: queued notices simply wait.

A test should pin four things. A point seen clean and then corrupt produces exactly one notice. The first check after a build with an already-expired cooldown produces none. Two returns queued during a dungeon visit produce a single banner with the count 2 once the player is out. A point purified again before the flush is dropped from the count.

@@ -6,7 +6,8 @@
  * to turn anchors into ground positions through CpFindSpot and CpSpotOk, setting ok and mobZone.
  * UpdateCorruptPoints reads those positions each frame, building or dropping visuals by distance
  * and state. Cooldowns live in Save as absolute Unix-second expiries in the parallel lists cpCdId
- * and cpCdAt, and a point counts as clean while its cooldown runs.
+ * and cpCdAt, and a point counts as clean while its cooldown runs. When a cooldown runs out the
+ * player is told the corruption is back, with the point's name and distance, even from afar.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
             // ok is cleared for all points first, so CpSpotOk only keeps distance from points
             // placed in this pass; list order decides which point claims contested ground.
             foreach (var c in cpoints) { CpDropVis(c); c.ok = false; c.warned = false; }
+            // Positions may move and events were aborted, so remembered states and unannounced
+            // returns start over; the first check after this only records.
+            cpWasClean.Clear(); cpReturnQ.Clear();
             // Outside realm 0, or without a generator, every point stays with ok false and is
             // ignored by the update loop.
             if (gen == null || gen.realm != 0) return;
@@ -294,6 +298,8 @@
             // re-added at the end with its time, which realigns the two lists.
             if (i >= 0 && i < Save.cpCdAt.Count) Save.cpCdAt[i] = at;
             else { if (i >= 0) Save.cpCdId.RemoveAt(i); Save.cpCdId.Add(c.id); Save.cpCdAt.Add(at); }
+            // Recorded as clean right away, so the end of this cooldown is always seen as a return.
+            cpWasClean[c.id] = true;
         }
 
         /// <summary>
@@ -304,6 +310,59 @@
         {
             if (s < 3600) return Mathf.Max(1, (int)(s / 60)) + " min";
             return (s / 3600) + "h " + ((s % 3600) / 60) + "min";
+        }
+
+        /// <summary>Distância no chão: 850 gives "850 m" and 2340 gives 2.3 km, in the current
+        /// culture's number format.</summary>
+        static string CpDistText(float d)
+        {
+            return d >= 1000f ? (d / 1000f).ToString("0.0") + " km" : (int)d + " m";
+        }
+
+        /// <summary>
+        /// Last clean state the distance check saw for each point, keyed by id.
+        /// </summary>
+        readonly Dictionary<string, bool> cpWasClean = new Dictionary<string, bool>();
+        /// <summary>Ids whose corruption came back and hasn't been announced yet.</summary>
+        readonly List<string> cpReturnQ = new List<string>();
+
+        /// <summary>
+        /// Records the state seen now and is true only when a point that was clean on the previous
+        /// check is corrupted again. The first sighting after a build only records, so cooldowns
+        /// that ran out while the game was closed aren't announced all at once.
+        /// </summary>
+        bool CpTurnedCorrupt(CorruptPoint c, bool cleanNow)
+        {
+            bool seen = cpWasClean.TryGetValue(c.id, out var was);
+            cpWasClean[c.id] = cleanNow;
+            return seen && was && !cleanNow;
+        }
+
+        /// <summary>
+        /// Announces the queued returns in one banner: name, level and distance when only one
+        /// turned, otherwise the count and the nearest one. Waits while in the sky, in a dungeon,
+        /// loading or during a point event.
+        /// </summary>
+        void CpFlushReturns(Vector3 pp, bool world)
+        {
+            if (cpReturnQ.Count == 0 || world || cpEvent != null) return;
+            CorruptPoint near = null; float nd = float.MaxValue; int n = 0;
+            foreach (var id in cpReturnQ)
+            {
+                var c = CpGet(id);
+                // purificado de novo (ou sumiu) antes do aviso: não conta
+                if (c == null || !c.ok || CpClean(c)) continue;
+                n++;
+                float d = Combat.Flat(c.pos - pp).magnitude;
+                if (d < nd) { nd = d; near = c; }
+            }
+            cpReturnQ.Clear();
+            if (near == null) return;
+            if (n == 1)
+                Fx.Banner("A CORRUPÇÃO VOLTOU", near.name + "  •  Nv " + near.lv + "  •  " + CpDistText(nd), CpPurple, 3.2f);
+            else
+                Fx.Banner("A CORRUPÇÃO VOLTOU", n + " pontos corrompidos de novo  •  o mais perto: " + near.name + " (" + CpDistText(nd) + ")", CpPurple, 3.6f);
+            Sfx.Play(Snd.Vortex, 0.35f, 0.6f, 0f);
         }
 
         /// <summary>aproximação, aviso, visual e partículas dos pontos de corrupção.</summary>
@@ -328,6 +387,14 @@
                     if (!c.ok) continue;
                     float d = Combat.Flat(c.pos - pp).magnitude;
                     bool cleanNow = CpClean(c);
+                    // A corrupção voltou: the proximity banner re-arms, and unless it is about to
+                    // fire right here the return is queued for a banner of its own.
+                    if (CpTurnedCorrupt(c, cleanNow))
+                    {
+                        c.warned = false;
+                        bool bannerHere = !world && d < 70f && cpEvent == null;
+                        if (!bannerHere && !cpReturnQ.Contains(c.id)) cpReturnQ.Add(c.id);
+                    }
                     // VISUAL: corrompido ↔ purificado
                     if (c.vis == null)
                     {
@@ -337,8 +404,9 @@
                     }
                     else if (world || d > 340f) CpDropVis(c);
                     else if (c.visClean != cleanNow && cpEvent != c) { CpDropVis(c); CpBuildVis(c, cleanNow); }   // mudou de estado: refaz
-                    // The banner shows once on entering 70 units and re-arms only after leaving
-                    // past 160, and it stays silent during any point event.
+                    // The banner shows once on entering 70 units and re-arms after leaving past
+                    // 160 or when the point turns corrupt again, and it stays silent during any
+                    // point event.
                     if (!world && d < 70f && !c.warned && cpEvent == null)
                     {
                         c.warned = true;
@@ -352,6 +420,7 @@
                     }
                     else if (d > 160f) c.warned = false;
                 }
+                CpFlushReturns(pp, world);
             }
 
             cpMoteT -= Time.deltaTime;
